Dragging a link onto the bookmark dialog is too picky in some ways and too loose in others. A link with surrounding spaces or a line break, or with a capitalised scheme, is refused or stored with the break attached. Text that merely begins with "http" is taken as the URL. The copy cursor also appears for any text, even text that will then be ignored. Only real http and https links should be accepted, cleanly trimmed, and the cursor should say so.

Today `AddBookmark_DragEnter` grants a Copy effect whenever the data carries text at all. `AddBookmark_DragDrop` then calls `ToString()` on the text and accepts it only if `StartsWith("http")` holds. That test is exact, case-sensitive and culture-sensitive, and it runs on the raw text.

This causes several problems. Text dragged from a selection often carries a trailing line break or leading spaces. With a leading space the drop is silently ignored. With only a trailing "\r\n" the check passes, so the URL box and `AutoFill` both receive the line break. A link whose scheme is written "HTTP:" is refused. A word like "httpdocs" passes and replaces the URL with something that is not a link. Meanwhile the cursor shows Copy over the form for every kind of text, promising a drop that may do nothing.

I want one rule used in both handlers, so that what the cursor promises and what the drop does cannot drift apart. I plan a small static helper that does four things:
- reads the text with `as string`, so missing data gives null rather than an exception;
- trims it;
- parses it with `Uri.TryCreate` as an absolute URI;
- returns the trimmed text only when the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`.

Comparing `uri.Scheme` handles capitals, because `Uri` lowercases the scheme. I keep the trimmed text rather than `AbsoluteUri`, so the user's link is not rewritten, for example by gaining a trailing slash. `DragEnter` uses the helper to decide the effect. `DragDrop` uses it to get the URL, returns early on null, and otherwise sets `BookmarkURL` and calls `AutoFill` as before. Reading the data in DragEnter is allowed in WinForms, so the cursor can reflect the real outcome. The handlers are wired on both the form and `tlpFields`, so both surfaces benefit.

A few edge cases change:
- A Windows path parses as a file URI and is still refused, now without a Copy cursor.
- The drop from a browser link still arrives as plain http(s) text and is accepted unchanged.

For examples: "httpdocs" is taken as the URL today, and after the change it shows no Copy cursor and is ignored. A link followed by "\r\n" is stored with the break today, and after the change it is stored without it. A test should pin the following:
- trimming;
- an upper-case scheme;
- rejection of non-link text and of ftp links;
- the effect staying None for rejected text.

@@ -71,8 +71,9 @@
 
         private void AddBookmark_DragEnter(object sender, DragEventArgs e)
         {
-            // Other data leaves the effect at None, so no drop follows.
-            if (e.Data.GetDataPresent(DataFormats.Text)) { e.Effect = DragDropEffects.Copy; }
+            // Only an http or https link gives a copy effect; other text or data leaves the effect
+            // at None, so no drop follows.
+            if (GetDroppedURL(e.Data) != null) { e.Effect = DragDropEffects.Copy; }
         }
 
         /// <summary>
@@ -80,10 +81,10 @@
         /// </summary>
         private void AddBookmark_DragDrop(object sender, DragEventArgs e)
         {
-            string url = e.Data.GetData(DataFormats.Text).ToString();
+            string url = GetDroppedURL(e.Data);
             // Covers http and https links; any other text is ignored and the fields stay as they
             // are.
-            if (!url.StartsWith("http")) { return; }
+            if (url == null) { return; }
             BookmarkURL = url;
             AutoFill();
         }
@@ -97,6 +98,21 @@
             // DragEnter and DragDrop are wired on the form and on tlpFields, so the two are made
             // to allow drops together.
             set { base.AllowDrop = tlpFields.AllowDrop = value; }
+        }
+
+        /// <summary>
+        /// Gives the dragged text as an http or https link, or null when it is not one.
+        /// </summary>
+        private static string GetDroppedURL(IDataObject data)
+        {
+            // Selected text often carries spaces or a line break, and a scheme may be written in
+            // capitals, so the text is trimmed and parsed rather than compared as it stands.
+            string text = data.GetData(DataFormats.Text) as string;
+            if (text == null) { return null; }
+            text = text.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri)) { return null; }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? text : null;
         }
 
         /// <summary>
